Callers can only get a difficulty setting in two ways today: the fixed best entry, or a weighted random roll over the five levels of Batak or Ihale. There is no way to ask for one particular level, such as LEVEL_3 for Batak. That means a game that wants a level chosen by the player, a replay, or a predictable test has to keep rolling until the right one comes up. Callers should be able to name a level and mode and get exactly that entry, or the best entry for BEST. Asking for a level that does not exist should fail loudly.

Each mode has one public getter, GetBatakDifficultyData or GetIhaleDifficultyData, and both take only an isBestSelected flag. When the flag is true they return _bestDifficultyData. When it is false they roll UnityEngine.Random.Range(0, total) and compare the roll with cumulative cut points from GetTotalRatioFor, so entry k is returned only when the roll falls in its band. Choice is therefore always either the best entry or chance. With ratios 35, 25, 20, 15 and 10 out of 105, a caller that wants LEVEL_3 gets it on 20 of every 105 calls, and no argument forces it.

That is a real gap for this class. It owns the per-level settings, and every level already sits in BatakDataList or IhaleDataList with its identifying value in Id. The constructor's first argument is the Difficulty value turned into an int, and the best entry is built the same way from Difficulty.BEST. Tests already compare Id with (int)Difficulty.LEVEL_2 and (int)Difficulty.BEST, so Id is probably exactly that int. The data to answer "give me LEVEL_3" is all here. Only a way in is missing.

I want one new public getter per mode that takes a Difficulty and returns the matching entry of that mode's list, with no roll. A mode-specific name keeps the same split the class already has, where Batak and Ihale are separate lists that can drift apart. I will name them GetBatakDifficultyDataFor and GetIhaleDifficultyDataFor, which follows the existing GetTotalRatioFor. I am not adding a Difficulty overload under the existing getter names. The existing calls pass a bare true or false, and a separate name keeps the deterministic path clearly apart from the random one for anyone reading a call site.

Both getters delegate to one private helper, FindDifficultyData, which takes the level and the list. The helper matches on Id rather than on position. The field comment on BatakDataList says order matters because the random walk reaches entries 0 through 4 by position. A lookup by level should not inherit that coupling. If someone later reorders the adds in CreateBatakDataList, the roll's weights per position shift, but asking for LEVEL_4 should still return the LEVEL_4 entry. Comparing difficultyList[i].Id against difficulty.ToInt() gives that. A plain loop over Count also keeps the lookup free of the five-entry assumption baked into the roll.

BEST needs its own case. The best entry is not in either list; OnLoad builds it separately, and the getters return it straight away when isBestSelected is true. So the helper checks difficulty == Difficulty.BEST first and returns _bestDifficultyData, the same object the flag path returns. A caller that already holds a Difficulty value does not then have to translate BEST into the flag.

A missing level is the case where I differ from the existing style on purpose. The roll getters start from new DifficultyData() and return it if no branch matches. That is harmless there, because the last cut point equals the total and every roll matches. For a named level, a miss means the caller asked for something this mode does not hold. That could be a Difficulty value added later that the lists do not define. Returning a default-constructed DifficultyData would quietly hand back zeroed settings. So the helper throws ArgumentException, naming the level and the parameter. System is already imported, so no new using is needed.

Nothing existing changes behaviour. The flag getters, the list builders, the totals and GetTotalRatioFor stay as they are, so every current call still compiles and gets what it gets today. That includes the Ihale game manager, which calls the Batak getter with false. That looks like a separate oddity and is not part of this request. OnLoad must still run first; before it, both lists are null and the lookup would fail on Count, just as the roll getters would fail today. I update the class header to describe the third way of choosing and to say that OnLoad precedes any getter, not just two. I also extend the BatakDataList field note so its remark about position is not read as applying to the lookup.

Two examples show the effect. Today GetBatakDifficultyData(false) yields LEVEL_3 only when the roll lands in 60 to 79. After the change, GetBatakDifficultyDataFor(Difficulty.LEVEL_3) returns the entry built with arguments 0, 2 and ratio 20 on every call, and GetIhaleDifficultyDataFor(Difficulty.LEVEL_3) returns the equal-valued but distinct entry from IhaleDataList. GetIhaleDifficultyDataFor(Difficulty.BEST) returns the same object as BestDifficultyData, the one built with 4, 2 and 100.

A test should pin these down. For each of LEVEL_1 through LEVEL_5, the returned Id should equal the level's int in both modes. The Batak and Ihale results for the same level should not be the same reference, since the lists are separate objects. BEST through either new getter should be the same reference as BestDifficultyData. Repeated calls should return the same entry, to show there is no randomness. If the Difficulty enum has any value outside BEST and the five levels, a test can also check that asking for it throws ArgumentException.

@@ -3,8 +3,9 @@
  * builds one fixed best entry, then one five-entry list per mode, caching the total Ratio of each
  * list. A getter either returns the best entry or rolls a number below that total. It then walks
  * cumulative Ratio sums from the first entry until the roll falls under one. The two lists hold
- * the same values but are separate objects, so editing one leaves the other alone. OnLoad must run
- * before either getter.
+ * the same values but are separate objects, so editing one leaves the other alone. A caller can
+ * also name one level and get that entry of the chosen mode's list, or the best entry, with no roll.
+ * OnLoad must run before any getter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     #region Fields
 
     /// <summary>
-    /// Rebuilt on every OnLoad. Entry order matters, since selection reaches entries 0 through 4 by
-    /// position.
+    /// Rebuilt on every OnLoad. Entry order matters, since random selection reaches entries 0
+    /// through 4 by position. Lookup by level ignores order and matches Id instead.
     /// </summary>
     public List<DifficultyData> BatakDataList;
     /// <summary>
@@ -102,6 +103,15 @@
     }
     
     /// <summary>
+    /// Gets the batak difficulty data for the given level, without a random roll. BEST returns
+    /// the best difficulty data; any other level returns the matching entry of BatakDataList.
+    /// </summary>
+    public DifficultyData GetBatakDifficultyDataFor(Difficulty difficulty)
+    {
+        return FindDifficultyData(difficulty, BatakDataList);
+    }
+    
+    /// <summary>
     /// Creates the batak data list.
     /// </summary>
     private void CreateBatakDataList()
@@ -167,6 +177,15 @@
     }
 
     /// <summary>
+    /// Gets the ihale difficulty data for the given level, without a random roll. BEST returns
+    /// the best difficulty data; any other level returns the matching entry of IhaleDataList.
+    /// </summary>
+    public DifficultyData GetIhaleDifficultyDataFor(Difficulty difficulty)
+    {
+        return FindDifficultyData(difficulty, IhaleDataList);
+    }
+
+    /// <summary>
     /// Creates the ihale data list.
     /// </summary>
     private void CreateIhaleDataList()
@@ -194,6 +213,31 @@
     #region Helper Functions
 
     /// <summary>
+    /// Finds the difficulty data with the given level in the list.
+    /// </summary>
+    private DifficultyData FindDifficultyData(Difficulty difficulty, List<DifficultyData> difficultyList)
+    {
+        // BEST lives outside both lists, so it is answered the same way the getters answer
+        // isBestSelected.
+        if (difficulty == Difficulty.BEST)
+        {
+            return _bestDifficultyData;
+        }
+
+        // Matched by Id rather than position, so reordering the list does not change the result.
+        var id = difficulty.ToInt();
+        for (var i = 0; i < difficultyList.Count; i++)
+        {
+            if (difficultyList[i].Id == id)
+            {
+                return difficultyList[i];
+            }
+        }
+
+        throw new ArgumentException("No difficulty data for " + difficulty + ".", "difficulty");
+    }
+
+    /// <summary>
     /// Gets the total ratio for.
     /// </summary>
     private int GetTotalRatioFor(int index, List<DifficultyData> difficultyList)
